Disks whose media type Windows leaves unspecified show up with an unknown kind, even when they sit on an SD or MMC bus or have SSD in the model name. Recognise those as SSDs so the icon is useful, without overriding a media type that is reported.

DiskKindOf settles the kind by transport first and then falls back to the media type. That last step knows three strings: "SSD" and "SCM" give DiskKind.Ssd, "HDD" gives DiskKind.Hdd, and everything else becomes DiskKind.Unknown. The method already holds the model and the bus at that point, yet consults neither of them for solid-state hints. A disk with an unhelpful media type is therefore unknown even when the other two arguments make the answer fairly plain.

I keep the media type as the first authority in that step and only look further in the default arm of the switch. Testing the model earlier, next to the USB check, would be shorter, but a disk reported as "HDD" with SSD somewhere in its name would then change kind, and a stated value should beat a guess from a name. For the hints I take two: an SD or MMC bus, which carries flash storage, and the letters SSD in the model. Reusing DiskKind.Ssd for cards and embedded flash fits the present code, which already counts "SCM" as an SSD, so I see no need for a new kind.

Take the model "Generic SSD 256GB" with media type "Unspecified" and bus "RAID": today the switch falls to its default and returns Unknown, and with the fallback it returns Ssd. A model "DF4064" with "Unspecified" on "MMC" likewise goes from Unknown to Ssd. The same first model with media type "HDD" gives Hdd both before and after. A hybrid drive labelled SSHD does not contain SSD as a run of letters, so it is not caught by accident.

The bus comparison ignores case, because a bus name that arrives as text may not be upper-cased. A null bus simply fails that test and leaves the model to decide. The USB return sits above this step, so a USB disk with SSD in its name stays Usb. Tests should pin down both hints, the "HDD" precedence, the USB case, and a disk with no hint at all, which must remain Unknown. The summary comment also needs to mention the new fallback.

@@ -420,7 +420,8 @@
 
     /// <summary>
     /// What the icon should be: virtual disks by bus or model, NVMe and USB by
-    /// transport, SSD vs HDD from the media-type field otherwise.
+    /// transport, SSD vs HDD from the media-type field otherwise. When that
+    /// field says neither, the bus or the model name may still reveal an SSD.
     /// </summary>
     public static DiskKind DiskKindOf(string model, string mediaType, string? bus)
     {
@@ -436,9 +437,22 @@
             return DiskKind.Nvme;
         if (bus == "USB")
             return DiskKind.Usb;
-        // The media type is the last resort, and "SCM" is counted as an SSD.
-        return mediaType.ToUpperInvariant() switch { "SSD" or "SCM" => DiskKind.Ssd, "HDD" => DiskKind.Hdd, _ => DiskKind.Unknown };
-    }
+        // A stated media type wins over the hints, and "SCM" is counted as an SSD.
+        return mediaType.ToUpperInvariant() switch
+        {
+            "SSD" or "SCM" => DiskKind.Ssd,
+            "HDD" => DiskKind.Hdd,
+            _ => LooksSolidState(model, bus) ? DiskKind.Ssd : DiskKind.Unknown,
+        };
+    }
+
+    /// <summary>
+    /// Hints for a disk without a usable media type: SD and MMC buses carry
+    /// flash storage, and many drives have "SSD" in the model name.
+    /// </summary>
+    private static bool LooksSolidState(string model, string? bus)
+        => bus?.ToUpperInvariant() is "SD" or "MMC"
+            || model.Contains("SSD", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// IPAddress may be an array or a single string, and both forms are gathered. Entries sharing
